Rebuilding a plate's mark note from another plate does not always work. If the source plate has no position note, the rebuild fails after the target's old note is already erased, so the plate ends up with no note. It should get an ordinary new note, without arrows, and report success. When a copied leader cannot attach to the plate, its free end lands at a default offset instead of at the note. It should end at the note. A copied plate that keeps its own note must not stay marked as rebuilding, and must not fail when it has no host view.

The faults all sit on the paths of RebuildMarkNote that deal with copies: a plate that takes its note from another plate, and a copied plate that keeps the note it already has. A plain rebuild with no origin is not affected, and I want it to stay that way.

The most damaging one is the refusal when the origin's note is not a McNotePosition. By then any note this plate held is erased and its ID cleared, so returning false does not preserve anything; it only leaves the plate bare. Take a plate set to kPositionNote whose origin carries a text-only note. Today the else branch returns false and the plate has no note. Without that branch, mcNotePosition is still null when control reaches the construction block, so a new McNotePosition is built there and the method goes on. I considered checking the origin before erasing and keeping the old note, but the construction block already exists as the fallback for a clone that yields nothing, so letting this case reach it is simpler and gives the plate the note its type calls for.

That fallback exposes a second mismatch. The arrow is switched off under plateInstOrigin == null, while the comment above it says arrows are turned off for notes built from scratch. Those are not the same condition: a new note built because the origin had nothing to clone would keep whatever arrow McNotePosition starts with. I record in isNewNote whether the note has to be constructed and test that instead. With no origin the value is always true, so that path behaves as before. With a successful clone it is false, so the origin's arrow survives.

The leader problem is about which point the free segment ends at. point3d2 is computed from the anchor before any clone exists, and a cloned note does not sit there. Suppose the anchor is (1100, 200) and num is 2, so point3d2 is (1120, 220), while the clone's first leader segment runs from (1000, 0) to (1050, 80). If the plate gives no parameter at the start, the present code adds a segment from (1000, 0) to (1120, 220), away from the note. With the new lines it runs from (1000, 0) to (1050, 80).

In the mirrored case the note's origin is already worked out as the mapped start plus the source's leader vector. With a mapped start of (1000, 0) and a vector of (50, 80), the note goes to (1050, 80) while the free segment still aims at (1120, 220). I keep that sum in leaderEnd and use it for both the origin and the segment. Otherwise leaderEnd takes the End of the clone's first segment, read before that segment is deleted. I prefer a separate variable to overwriting point3d2, because the latter keeps one meaning: the default place of a new note.

leaderEnd starts as point3d2, so a clone that has no leader segment to read still gets the same end point as today. I leave that case alone, since whether such a note should gain a leader at all is a separate question. Segments attached through AddSegmentToObject do not use the end point and are untouched.

The last fault is the early success return for a copied plate that already holds a reactor to its note. m__bInRebuildMarkNote is raised when the rebuild starts, and this return leaves without lowering it, so the plate goes on claiming to be mid-rebuild; code that consults the flag probably then ignores later note events. The same branch calls ContainsOtherObj on HostViewInst without a check, which throws for a plate with no host view. I skip the reference when there is no view and clear the flag before returning, after the view call, so that call still runs with the flag raised as it does now.

Tests should pin down four things: a position-note plate rebuilt from an origin with a text-only note returns true and has a note with no arrows; a successful clone keeps its arrow; an unattached cloned leader ends at the note, mirrored or not; and a kept note leaves the flag lowered, with and without a host view. A caller that relied on false for an unsuitable origin now gets true and a note, which is the intended difference.

@@ -838,8 +838,8 @@
     }
     /// <summary>
     /// Does nothing and returns false during initial edit or for 3D instances. With
-    /// plateInstOrigin, the origin's note is cloned and moved onto this plate; without it, a new
-    /// note is built.
+    /// plateInstOrigin, the origin's note is cloned and moved onto this plate; without it, or when
+    /// the origin has no note of the type this plate uses, a new note is built.
     /// </summary>
     public bool RebuildMarkNote(KmPlateInstance plateInstOrigin, bool bCopied)
     {
@@ -854,10 +854,12 @@
         // referenced by the host view if it is not already.
         if (bCopied && DbEntity.GetReactors().Contains(m_MarkNoteID)) {
           KmViewInstance hostViewInst = HostViewInst;
-          if (!hostViewInst.ContainsOtherObj(m_MarkNoteID)) {
+          if (hostViewInst != null && !hostViewInst.ContainsOtherObj(m_MarkNoteID)) {
             hostViewInst.ReferenceDesignObject(m_MarkNoteID);
           }
 
+          // The rebuild ends here, so the flag raised at its start is lowered on this path too.
+          m__bInRebuildMarkNote = false;
           return true;
         }
 
@@ -892,8 +894,10 @@
           }
         }
 
-        // The note sits up and right of the anchor by 10·scale; for scale 2 that is (+20, +20).
+        // A new note sits up and right of the anchor by 10·scale; for scale 2 that is (+20, +20).
         Point3d point3d2 = point3d + new Vector3d(10.0 * num, 10.0 * num, 0.0);
+        // A cloned note has its own place, so its leader end replaces this default below.
+        Point3d leaderEnd = point3d2;
         McNotePosition mcNotePosition = null;
         if (plateInstOrigin != null) {
           McNotePosition mcNotePosition2 = plateInstOrigin.MarkNoteID.GetObject() as McNotePosition;
@@ -919,10 +923,12 @@
                     }
 
                     Pelvira.Geometry.Vector3d vector3d = childs2[0].End - childs2[0].Start;
-                    mcNotePosition.Origin = point3d + vector3d;
+                    leaderEnd = point3d + vector3d;
+                    mcNotePosition.Origin = leaderEnd;
                   }
                   else {
                     point3d = childs[0].Start;
+                    leaderEnd = childs[0].End;
                   }
 
                   mcNotePosition.Leader.DelSegment(0);
@@ -936,17 +942,17 @@
                 mcNotePosition.Leader.AddSegmentToObject(point3d, paramAtPoint4);
               }
               else {
-                mcNotePosition.Leader.AddSegment(point3d, point3d2);
+                mcNotePosition.Leader.AddSegment(point3d, leaderEnd);
               }
             }
           }
-          else {
-            // An origin whose note is not a McNotePosition fails the rebuild.
-            return false;
-          }
-        }
-
-        if (mcNotePosition == null) {
+        }
+
+        // Without an origin, or when the origin has no position note to clone, the note is built
+        // from scratch. The plate's old note is already erased, so giving up here would leave it
+        // with none.
+        bool isNewNote = mcNotePosition == null;
+        if (isNewNote) {
           mcNotePosition = new McNotePosition();
           if (HostViewInst is KmJointInstance) {
             mcNotePosition.DbEntity.Scale = DbEntity.Scale;
@@ -968,7 +974,7 @@
 
         // Arrows are turned off only for notes built from scratch; cloned notes keep the origin's
         // arrow.
-        if (plateInstOrigin == null) {
+        if (isNewNote) {
           mcNotePosition.Arrow = Arrows.kNoArrows;
         }
 
